The command harness can drive the game (keys, clicks, looking, waiting) but it cannot check anything. `show` only prints what is on screen. A script that wants to know whether the pause menu opened, what the cash text reads, or whether the cursor came back has to be compared by eye or by diffing its whole output. I want an `expect` command that compares the current scene with a stated value. It should print a short line only when they differ. The run should end with a failing exit code if any check did not hold, so scripted play-throughs can serve as checks.

Today `Command` understands seven words: `wait`, `press`, `hold`, `release`, `look`, `click` and `show`. Anything else falls into `default`, which throws `ArgumentException`. `Main` catches that and prints "Unknown command or name: " followed by the line. So a script line such as `expect panel PauseMenu shown` is reported as unknown. Nothing in the harness can tell a passing script from a failing one. Both read their lines to the end, and the process exit code never changes.

`show` already knows how to read the things a script cares about. It prints every drawn `Image` as "Panel" plus its name. It prints every drawn `Text` as its object name, a colon and its content. It prints the time scale, whether the cursor is visible, and the camera's field of view. The information exists, but only as printed text. I want the same readings available as a comparison.

I prefer this over giving `show` a filter or a quieter form. A filtered `show` would still leave the judging to whoever reads the output. Tests that call `Host.Command` directly would also have to capture the console and parse it. A command that judges by itself, and a count of how often it failed, serve both the piped script and those tests.

The grammar follows the shape of the existing commands, with a kind word after `expect`. `expect text <name> <words…>` compares a Text's content with the rest of the line, joined back with single spaces. `expect panel <name> shown|hidden` checks whether an Image is drawn. `expect timescale <n>` and `expect fov <n>` compare numbers. `expect cursor <bool>` and `expect controller <bool>` compare the visible cursor and whether the player's `FirstPersonController` is enabled. `look` already reads that controller flag the same way, through `GameObject.Find ("Player")`. Pause and market screens presumably turn it off, so it is worth checking too.

Reading a value goes into a small `Actual` method that returns it as a string. Comparing goes into `Expect`, which decides per kind how strict the comparison is. Texts must match exactly, because their content is what the player reads. A hidden text reads as "(hidden)" rather than its stale content, the same way `show` leaves undrawn texts out. Panels answer "shown" or "hidden", and any other wanted word is an `ArgumentException`, so a typo shows up as an unknown command instead of a silent mismatch.

Numbers are parsed with the invariant culture, as `wait` already parses its seconds, and compared within a hundredth. "1", "1.0" and "1.00" then all match a time scale of 1, and a field of view that lands on a float with a tiny fraction still matches. Booleans go through `bool.Parse` and are compared with `bool.ToString`, so "true", "True" and "TRUE" are all accepted.

Errors in the script itself keep the path they have today. A missing kind or name ends in `IndexOutOfRangeException`. A name no object carries ends in `InvalidOperationException` from `First`. A bad number or boolean ends in `FormatException`. An unknown kind ends in `ArgumentException` from `Actual`. `Main` already catches all four and prints "Unknown command or name". A malformed `expect` is therefore reported like any malformed command and does not count as a failed expectation. That keeps "the script is wrong" apart from "the game is wrong".

When there is no camera, as in the loading scene, `Camera.main?.fieldOfView` gives null. `Actual` then returns null for `fov`, the comparison fails, and the message says "no camera". `controller` in the loading scene has no Player, so it throws `NullReferenceException` and reads as unknown. That matches what `look` does there today.

A mismatch is printed as "Expected", the words after `expect`, "but got", and the actual value. For example: "Expected text curCashTxt 100$ but got 0$". A match prints nothing, so passing scripts produce the same output they produce now. The failures go into a public static count that only the harness can change. `Register` resets it, and tests call `Register` before their commands, so each test starts from zero and can read the count afterwards. `Main` also calls `Register` first, so a piped run starts at zero. After its loop ends, if any failed, `Main` prints how many expectations did not hold. If any failed, it sets `Environment.ExitCode` to 1. I keep `Main` returning void rather than making it return an int. Setting the exit code is enough, and the entry point's signature stays as it is.

Here is an example under the present lines. After loading the game scene and pressing Escape, the line `expect panel PauseMenu shown` prints "Unknown command or name: expect panel PauseMenu shown", and the exit code is 0. Under the new lines, if the PauseMenu Image is drawn, nothing is printed. If it is not drawn, the output is "Expected panel PauseMenu shown but got hidden", the count becomes 1, and at the end of input the run prints "1 expectations did not hold" and exits with 1.

A second example is `expect timescale 0.0` while `Time.timeScale` is 0. `Actual` returns "0", both sides parse to 0, and the difference is below 0.01, so it holds. With a time scale of 1, the output is "Expected timescale 0.0 but got 1".

One edge comes from how the lines are split. `Main` splits with `RemoveEmptyEntries`, so repeated spaces inside an expected text collapse to one. Tests split on single spaces and keep the empty entries, so joining with " " gives back their exact text. An empty expectation, `expect text LastCashTxt`, compares with the empty string, which is a useful way to check that a label was cleared.

Another assumption: `show` filters `FindObjectsOfType` results by `drawn`. This suggests the lookup probably also returns objects that are not drawn, so `expect panel X hidden` can find a hidden panel. That still has to be checked against the stub. If hidden objects were left out, such a line would read as an unknown name rather than pass.

Tests should pin down several things: a matching text prints nothing and leaves the count at zero; a mismatching text prints the "Expected … but got …" line and raises the count by one; numeric tolerance makes "1.0" match a time scale of 1; `Register` resets the count; and a bad kind or a bad number still prints "Unknown command or name". The header comment and the comments on `Main` and `Register` also need to say that the harness now checks what the scenes show.

@@ -1,4 +1,5 @@
-// The start: does the Unity player's part. Builds the game's two scenes in code, as Unity's scene files would, runs their frames and feeds them the typed keys and clicks.
+// The start: does the Unity player's part. Builds the game's two scenes in code, as Unity's scene files would, runs their frames and feeds them the typed keys and clicks,
+// and checks what they show against the values a script expects.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +11,10 @@
 
 public static class Host {
 
-	//Start in the loading screen and play the commands read, one a line
+	//How many expect commands have not held since Register
+	public static int Failures { get; private set; }
+
+	//Start in the loading screen and play the commands read, one a line; the exit code is 1 if any expect did not hold
 	public static void Main () {
 
 		Register ();
@@ -24,11 +28,16 @@
 				Console.WriteLine ("Unknown command or name: " + line);
 			}
 		}
-	}
-
-	//Register the scene builders by build index
+		if (Failures > 0) {
+			Console.WriteLine (Failures + " expectations did not hold");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	//Register the scene builders by build index and count failed expectations afresh
 	public static void Register () {
 
+		Failures = 0;
 		SceneManager.buildScenes.Clear ();
 		SceneManager.buildScenes.Add (LoadingScene);
 		SceneManager.buildScenes.Add (GameScene);
@@ -72,6 +81,10 @@
 				Console.WriteLine (text.gameObject.name + ": " + text.text);
 			Console.WriteLine ("Time scale " + Time.timeScale + ", cursor visible " + Cursor.visible + ", field of view " + Camera.main?.fieldOfView);
 			break;
+		case "expect":
+			//Compares what the scene shows with the rest of the line; a mismatch is printed and counted
+			Expect (words);
+			break;
 		default:
 			throw new ArgumentException ();
 		}
@@ -82,6 +95,63 @@
 
 		Input.SetKey (Enum.Parse<KeyCode> (name), down);
 		PlayerLoop.Frame ();
+	}
+
+	//Check one thing against the words after its kind, and after its name for text and panel
+	private static void Expect (string[] words) {
+
+		string kind = words[1];
+		bool named = kind == "text" || kind == "panel";
+		string wanted = string.Join (" ", words.Skip (named ? 3 : 2));
+		string actual = Actual (kind, named ? words[2] : null);
+		bool held;
+		switch (kind) {
+		case "timescale":
+		case "fov":
+			//Numbers match within a hundredth, so 1 and 1.0 agree and small float steps pass
+			float number = float.Parse (wanted, CultureInfo.InvariantCulture);
+			held = actual != null && Math.Abs (float.Parse (actual, CultureInfo.InvariantCulture) - number) < 0.01f;
+			break;
+		case "cursor":
+		case "controller":
+			held = bool.Parse (wanted).ToString () == actual;
+			break;
+		case "panel":
+			if (wanted != "shown" && wanted != "hidden")
+				throw new ArgumentException ();
+			held = actual == wanted;
+			break;
+		default:
+			held = actual == wanted;
+			break;
+		}
+		if (!held) {
+			Failures++;
+			Console.WriteLine ("Expected " + string.Join (" ", words.Skip (1)) + " but got " + (actual ?? "no camera"));
+		}
+	}
+
+	//What the scene shows for one kind of expect; null for the field of view when there is no camera
+	private static string Actual (string kind, string name) {
+
+		switch (kind) {
+		case "text":
+			Text text = GameObject.FindObjectsOfType<Text> ().First (t => t.gameObject.name == name);
+			return text.drawn ? text.text : "(hidden)";
+		case "panel":
+			Image panel = GameObject.FindObjectsOfType<Image> ().First (i => i.gameObject.name == name);
+			return panel.drawn ? "shown" : "hidden";
+		case "timescale":
+			return Time.timeScale.ToString (CultureInfo.InvariantCulture);
+		case "fov":
+			return Camera.main?.fieldOfView.ToString (CultureInfo.InvariantCulture);
+		case "cursor":
+			return Cursor.visible.ToString ();
+		case "controller":
+			return GameObject.Find ("Player").GetComponent<FirstPersonController> ().enabled.ToString ();
+		default:
+			throw new ArgumentException ();
+		}
 	}
 
 	//Build index 0: the loading screen
